The network card selection dialog is hard to use when there are several cards. Each row shows the address and description on one line in a fixed-width list. Long adapter descriptions get cut off, and those descriptions are often the only way to tell two cards apart. Double-clicking a row also does nothing, so the user always has to go on to OK. The dialog should show the whole address and description of the highlighted card, and double-clicking a card should choose it just as OK does. NicNo, Cancel and the preselected first row must behave as they do today.

Today the constructor turns each NetworkInterfaceInfo into one list row formatted as "{0}  ({1})": the address through ConvertIp.ToString, then the description in brackets. The rows go into a ListBox 360 pixels wide, and the first row is preselected. Nothing else in the dialog describes a card. The description is at the end of a single line, so any description longer than the space left after the address is clipped. Adapter descriptions tend to be long and to share a common prefix, so the part that tells two cards apart is usually the part that gets hidden.

The second gap is in the interaction. OK and Cancel work only through their DialogResult, plus AcceptButton and CancelButton for Enter and Esc. The list has no handlers. Double-clicking a row, which users expect to mean "this one", only selects it and leaves the dialog open.

The code suggests an easier fix: set HorizontalScrollbar on lstCards so long rows can be scrolled. I don't think that is enough. Scrolling sideways in a small list to read the end of a description is awkward, and it scrolls every row at once, which makes comparing cards harder. A detail area under the list fixes the clipping where it happens. It is a label that shows the highlighted card's address on one line and its full description below it, wrapped to the dialog width. It stays current as the highlight moves with the mouse or the arrow keys. The rows themselves keep their present format, so the list looks the same and the rows still line up with the array indexes.

To fill that label, the form has to remember the array it was given. I keep a private reference to cardInfos, assigned just before the foreach. The foreach is where a null array throws today, and an assignment does not change that, so the existing comment stays true. A small ShowDetail method reads lstCards.SelectedIndex. If the index is negative, or past the end of the stored array as a safety check, it clears the label. Otherwise it writes ConvertIp.ToString(info.IPv4Address), Environment.NewLine and info.Description. I use the same ConvertIp call the row text already uses, so the address looks the same in both places.

The SelectedIndexChanged and DoubleClick handlers are attached after the rows are added and before row 0 is preselected. Setting SelectedIndex to 0 then fires the change handler and fills the label for the first card. I still call ShowDetail once after the preselection, so the label is defined even when the list is empty and no selection event fires. In that case it is simply blank. NicNo is untouched: it still returns lstCards.SelectedIndex, so it is -1 for an empty array and otherwise the array index. MainApp assigns NicNo straight to SharedInstance.UseNicNo, and it gets exactly what it gets now.

For double-click, the handler sets the form's DialogResult to OK. On a modal dialog this closes it the same way the OK button's DialogResult does, so the caller cannot tell which path was taken. The catch is that ListBox raises DoubleClick for a double-click anywhere in the control, including the blank area below the last row. If the list holds two cards in a box 95 pixels tall, most of the box is empty, and a double-click there should not confirm anything. So the handler converts Cursor.Position with PointToClient and asks IndexFromPoint for the row. It returns unless that row exists and its GetItemRectangle actually contains the point. IndexFromPoint alone can report the nearest row for a point below the last item, which is why I also check the rectangle. The first click of a double-click has already selected the row under the pointer, so NicNo afterwards is that row's index.

I am not disabling OK when nothing is selected, although the dialog could arguably use it. Pressing OK with an empty list returns NicNo -1 today. Code that drives the dialog by clicking its buttons could rely on that, and a disabled button would make such a click do nothing. That change would alter existing behaviour, and it is outside what is being asked.

The layout has to make room. lstCards runs from y 32 to y 127. The detail label goes at (12, 133) with size 360 by 48, and stays a fixed-size label so it wraps inside its width rather than growing. That fits one address line and about two lines of description at the standard font. The buttons move from y 137 to y 187, and ClientSize grows from 384 by 172 to 384 by 222, keeping the same 12-pixel margins. The label is added to Controls next to the list. It is created in InitializeComponent before CommonControl.UpdateFontAll runs, so it gets the standard font and inherits the form's white ForeColor like lblSelect.

Two comments also need updating. The header at the top of the file describes the dialog and should mention the detail area and that double-click accepts. The summary on InitializeComponent only talks about Enter and Esc, and should say a row double-click also acts as OK. The new members get short Japanese summaries in the style of the existing ones.

An example. Suppose two cards come in: 192.168.1.20 with a description several times longer than the list is wide, and 10.0.0.5 with a short one. Today row 0 shows "192.168.1.20  (" followed by whatever fits before the edge, and nothing else on the form shows the rest. With the change, row 0 is still preselected and the label reads "192.168.1.20", then the full description wrapped under it. Pressing the down arrow switches the label to "10.0.0.5" and its description. Double-clicking the second row today leaves the dialog open with NicNo at 1 until OK is pressed. Afterwards the dialog closes with DialogResult.OK and NicNo is 1.

For an empty array both versions show an empty list and NicNo -1. The new version also shows a blank detail label, and double-clicks in the list do nothing because IndexFromPoint finds no row.

A test should check several things: the detail label's text for the preselected card, and its change when SelectedIndex is set to another row; that double-clicking a row gives DialogResult.OK with NicNo equal to that row; that a double-click on empty space leaves the dialog open; and that Cancel still closes with DialogResult.Cancel. The existing tests find the dialog with OfType and click its Cancel button, and neither of those is affected.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists network interfaces as "address (description)". The first row is
  * preselected, and after the dialog closes the caller reads NicNo as an index into the array it
- * passed. OK and Cancel close the dialog through their DialogResult.
+ * passed. OK and Cancel close the dialog through their DialogResult. The full address and
+ * description of the highlighted card are shown under the list, because long descriptions do
+ * not fit in a row, and double-clicking a row accepts it the same way OK does.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,11 @@
         #region メンバー変数
         private ListBox lstCards;
         private Label lblSelect;
+        private Label lblDetail;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>選択肢のカード（lstCards の行と同じ順）</summary>
+        private NetworkInterfaceInfo[] cards;
         #endregion
 
         /// <summary>選んだカードの番号（GetNetworkCardInfo の配列の添字）</summary>
@@ -53,20 +58,64 @@
             lblSelect.Text = GetWord((int)eWordIDs.LabelSelect);
             btnOK.Text = GetWord((int)eWordIDs.ButtonOK);
             btnCancel.Text = GetWord((int)eWordIDs.ButtonCancel);
+            cards = cardInfos;
             // A null array throws here.
             foreach (NetworkInterfaceInfo info in cardInfos)
                 lstCards.Items.Add(string.Format("{0}  ({1})", ConvertIp.ToString(info.IPv4Address), info.Description));
+            lstCards.SelectedIndexChanged += new EventHandler(lstCards_SelectedIndexChanged);
+            lstCards.DoubleClick += new EventHandler(lstCards_DoubleClick);
             // Preselecting row 0 means OK returns card 0 unless the user changes it.
             if (0 < lstCards.Items.Count)
                 lstCards.SelectedIndex = 0;
+            // Also covers an empty list, where no selection event fires.
+            ShowDetail();
         }
 
         /// <summary>
-        /// Enter and Esc act as OK and Cancel via AcceptButton and CancelButton.
+        /// 選択行が変わった時、そのカードの詳細を表示する
+        /// </summary>
+        private void lstCards_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// 行のダブルクリックは、その行を選んで OK を押したのと同じ
+        /// </summary>
+        private void lstCards_DoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick also fires on the blank area below the last row, so only a double-click
+            // that lands inside a row's rectangle closes the dialog.
+            Point pos = lstCards.PointToClient(Cursor.Position);
+            int row = lstCards.IndexFromPoint(pos);
+            if (row == ListBox.NoMatches || !lstCards.GetItemRectangle(row).Contains(pos))
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 選択中のカードのアドレスと説明を省略せずに表示する
+        /// </summary>
+        private void ShowDetail()
+        {
+            int no = lstCards.SelectedIndex;
+            if (no < 0 || no >= cards.Length)
+            {
+                lblDetail.Text = string.Empty;
+                return;
+            }
+            NetworkInterfaceInfo info = cards[no];
+            lblDetail.Text = ConvertIp.ToString(info.IPv4Address) + Environment.NewLine + info.Description;
+        }
+
+        /// <summary>
+        /// Enter and Esc act as OK and Cancel via AcceptButton and CancelButton, and double-clicking
+        /// a row acts as OK. lblDetail wraps the highlighted card's full description.
         /// </summary>
         private void InitializeComponent()
         {
             lblSelect = new Label();
+            lblDetail = new Label();
             lstCards = new ListBox();
             btnOK = new Button();
             btnCancel = new Button();
@@ -75,23 +124,26 @@
             lblSelect.Size = new Size(360, 20);
             lstCards.Location = new Point(12, 32);
             lstCards.Size = new Size(360, 95);
+            lblDetail.Location = new Point(12, 133);
+            lblDetail.Size = new Size(360, 48);
             btnOK.DialogResult = DialogResult.OK;
             btnOK.BackColor = SystemColors.ButtonFace;
             btnOK.ForeColor = SystemColors.ControlText;
-            btnOK.Location = new Point(216, 137);
+            btnOK.Location = new Point(216, 187);
             btnOK.Size = new Size(75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.BackColor = SystemColors.ButtonFace;
             btnCancel.ForeColor = SystemColors.ControlText;
-            btnCancel.Location = new Point(297, 137);
+            btnCancel.Location = new Point(297, 187);
             btnCancel.Size = new Size(75, 23);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             BackColor = CommonDefine.DefaultFormBackColor;
             ForeColor = Color.White;
-            ClientSize = new Size(384, 172);
+            ClientSize = new Size(384, 222);
             Controls.Add(lblSelect);
             Controls.Add(lstCards);
+            Controls.Add(lblDetail);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
